The filter-name validation test promises to refuse an empty name but only tries a single space, and no test checks validation while an existing filter is being edited. An empty name should be covered, and an edited filter should be able to keep its own name while a blank name is still refused.

RefusesAnEmptyOrDuplicateFilterName opens repPlugIn1 with p_bAddFilter true. It loops over "Web Servers" and " ", expecting ValidateData(false) to return false behind an Answer("OK"), and then accepts "Mail Servers". The empty case is only ever a single space. If the page checked for blanks in a way that caught " " but let "" through, or the other way round, the test would still pass. Clearing the box is the most likely way a user ends up with no name, so "" belongs in the same loop as " ".

The other gap is the edit path. Every direct call to ValidateData happens on a new filter, where "Web Servers" really is a duplicate. When filterPlugIn1 is edited, its box already reads "Web Servers". A duplicate check that compares against every filter, the edited one included, would refuse that name. Today only SavesTheLoadedConditionsWithTheUsersChanges would notice, and only indirectly: Press(sheet, "OK") would stop at an unanswered message instead of failing a clear assertion. So on the sheet opened with p_bAddFilter false I want ValidateData to refuse " " and then accept "Web Servers" again. I put the name back before the conditions are edited, so the saved data that test checks stays the same.

I keep these checks on the sheets that already exist rather than writing a fourth test. The edit-path sheet is already open on filterPlugIn1, and the new-filter sheet already has the refusal loop. I make the loaded TextBox a local so the name assertion and the new checks share it. The Assert.Equal("Web Servers", ...) check now reads that local. The loop comment now names the empty name. The refusing calls use Answer("OK") the same way the loop does, because each refusal shows a message. The accepting call needs no Answer.

For example, with the box holding "" on the new-filter sheet, the present test never calls ValidateData. Now it has to return false. With "Web Servers" on the edited filterPlugIn1 sheet, nothing checks the result directly today. Now ValidateData(false) must return true, while " " on that same sheet must still return false.

@@ -23,9 +23,18 @@
 			PropertySheet sheet = OpenSheet(plugIn, false);
 			TabGeneral page = Get<IEntityPlugin[]>(sheet, "m_pages")[0] as TabGeneral;
 			ListView listConditions = Get<ListView>(page, "listConditions");
-			Assert.Equal("Web Servers", Get<TextBox>(page, "textFilterName").Text);
+			TextBox textFilterName = Get<TextBox>(page, "textFilterName");
+			Assert.Equal("Web Servers", textFilterName.Text);
 			Assert.Equal(" Open TCP port is open 80", listConditions.Items[0].Text);
 			Assert.Equal(2, listConditions.Items[1].ImageIndex);
+
+			// while an existing filter is edited a blank name is still refused, but the filter's
+			// own name is not taken for a duplicate of itself
+			textFilterName.Text = " ";
+			using (Answer("OK"))
+				Assert.False(page.ValidateData(false));
+			textFilterName.Text = "Web Servers";
+			Assert.True(page.ValidateData(false));
 
 			// the first condition becomes per scan, the second an AND
 			listConditions.Items[0].Selected = true;
@@ -86,9 +95,9 @@
 			TabGeneral page = Get<IEntityPlugin[]>(sheet, "m_pages")[0] as TabGeneral;
 			TextBox textFilterName = Get<TextBox>(page, "textFilterName");
 			Assert.Equal("New filter", textFilterName.Text);
-			// An existing filter's name and a blank name are both refused, and Answer presses OK
-			// on the message that each refusal shows.
-			foreach (string strName in new string[] { "Web Servers", " " })
+			// An existing filter's name, an empty name and a blank name are all refused, and
+			// Answer presses OK on the message that each refusal shows.
+			foreach (string strName in new string[] { "Web Servers", "", " " })
 			{
 				textFilterName.Text = strName;
 				using (Answer("OK"))
